Reading a single value from a budget procedure costs more than it should. The saves of user rights, budgets, departments and accounts go through ScalarAsync. There, one count travels the whole path meant for tables that a caller may change, including a pass that makes every returned column writable, although nobody ever sees those columns. The parameters of every call are also prepared with needless intermediate work. Make single-value calls do only the work they need, and keep the common call path lean. Results, parameters, nulls and the writable columns of returned tables must stay as they are.

SelectAsync does two jobs at once: it runs the procedure, and then it walks every column of every returned table to set ReadOnly to false. The second job is there because, as its comment says, the server marks a result's columns read-only while the tables belong to the caller. That is right for somebody who receives a DataSet and may change it. It is wasted on somebody who wants one value.

ScalarAsync is exactly that second case. It awaits SelectTableAsync, which probably sits on SelectAsync, since that is where the procedure is executed. So one value passes through three nested async methods and a full column pass, and then the table is dropped. The value is also looked up twice through table.Rows[0][0], once to compare it with DBNull.Value and once to return it. The budget, department and account saves in the program use this method for their results, so the waste repeats on each of them.

I want the execution to live in one private method that is told whether the tables will be handed out. SelectAsync asks for writable columns, and ScalarAsync does not. SelectAsync then has nothing left to await, so it can return the task of the shared method directly and needs no state machine of its own. A DataSet call therefore keeps the single async layer it has in this class today, and a scalar call goes from three layers to two. The shared method stays async, so a failure while the parameters are built still surfaces through the returned task and not at the moment of the call.

An obvious alternative is a dedicated scalar call on dbAccess. The only execution call these lines make is ExecuteDataSetAsync, and whether dbAccess offers a scalar counterpart with the same treatment of connection settings and cancellation would have to be checked. Staying with the same call keeps the request to the server identical, and only the work after the reply shrinks. I also prefer a flag on a private method to one on SelectAsync, because the adapters that call SelectAsync should not have to think about it.

The parameters are built with Select and ToArray, which sets up an iterator only to fill an array whose length is known from the start. Array.ConvertAll allocates the result once at the right size and calls CreateParameter in the same order. It also infers the element type from CreateParameter, so I need not spell that type out. With that, nothing in the class needs System.Linq any more and the import can go.

Take a save called with user_id 7 and links "a,b" whose procedure answers with one row holding 3. Today two parameters are made, the column is switched to writable, the cell is read twice, and 3 comes back. Afterwards the same two parameters are made, the column is left alone, the cell is read once, and 3 comes back. If the cell holds DBNull, both ways return null, because the comparison with DBNull.Value is still made on the value that was read.

The empty cases need care, because ScalarAsync will now look at the DataSet itself. A procedure that returns no table must give null, and so must one whose first table has no rows. Both are checked before the first cell is touched. A call without arguments still yields an empty parameter array. The gain is in processor time and allocations, not in the round trip to the server, so I expect it to be modest per call and to matter mainly when such calls are frequent or a procedure returns wide rows.

Tests should pin down that ScalarAsync returns the first cell of the first row, and null for DBNull, for no rows and for no tables. They should also check that every column of every table from SelectAsync has ReadOnly false even when the data source delivers it as true, since that is the promise the flag could break if it were passed wrongly. A last check that parameters arrive with the same names, values and order covers the conversion.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainObjects.Adapters;
@@ -26,17 +25,10 @@
         /// its rows directly). The server marks the columns of a procedure's result read-only; the
         /// tables are the caller's own, so their columns can be changed.
         /// </summary>
-        public static async Task<DataSet> SelectAsync(this BaseAdapter adapter, string procedure, int cursors, CancellationToken cancellationToken,
+        public static Task<DataSet> SelectAsync(this BaseAdapter adapter, string procedure, int cursors, CancellationToken cancellationToken,
             params (string Name, object Value)[] arguments)
         {
-            var dbAccess = adapter.DbAccess;
-            var parameters = arguments.Select(argument => dbAccess.CreateParameter(argument.Name, argument.Value)).ToArray();
-            var data = await dbAccess.ExecuteDataSetAsync(adapter.DataSource.ConnectionSettings, null, CommandType.StoredProcedure, procedure, cursors,
-                cancellationToken, parameters).ConfigureAwait(false);
-            foreach (DataTable table in data.Tables)
-            foreach (DataColumn column in table.Columns)
-                column.ReadOnly = false;
-            return data;
+            return ExecuteAsync(adapter, procedure, cursors, true, cancellationToken, arguments);
         }
 
         /// <summary>
@@ -55,8 +47,11 @@
         public static async Task<object> ScalarAsync(this BaseAdapter adapter, string procedure, CancellationToken cancellationToken,
             params (string Name, object Value)[] arguments)
         {
-            var table = await adapter.SelectTableAsync(procedure, cancellationToken, arguments).ConfigureAwait(false);
-            return table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value ? null : table.Rows[0][0];
+            var data = await ExecuteAsync(adapter, procedure, 0, false, cancellationToken, arguments).ConfigureAwait(false);
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return null;
+            var value = data.Tables[0].Rows[0][0];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -66,5 +61,24 @@
         {
             return links == null ? string.Empty : string.Join(",", links);
         }
+
+        /// <summary>
+        /// Runs the procedure and reads the tables it returns. Their columns are made writable only when
+        /// the tables go to a caller who may change them; reading a single value needs no such pass.
+        /// </summary>
+        private static async Task<DataSet> ExecuteAsync(BaseAdapter adapter, string procedure, int cursors, bool writable,
+            CancellationToken cancellationToken, (string Name, object Value)[] arguments)
+        {
+            var dbAccess = adapter.DbAccess;
+            var parameters = Array.ConvertAll(arguments, argument => dbAccess.CreateParameter(argument.Name, argument.Value));
+            var data = await dbAccess.ExecuteDataSetAsync(adapter.DataSource.ConnectionSettings, null, CommandType.StoredProcedure, procedure, cursors,
+                cancellationToken, parameters).ConfigureAwait(false);
+            if (!writable)
+                return data;
+            foreach (DataTable table in data.Tables)
+            foreach (DataColumn column in table.Columns)
+                column.ReadOnly = false;
+            return data;
+        }
     }
 }
